A system time change that arrives while no DiskTemp instance is available yet is forgotten: nothing happens then, and nothing makes up for it once sampling starts. Repeated samples caused by that clock change can then stay in the disk temperature data. Such a change should be remembered and applied as soon as sampling has started. Time changes that arrive while DiskTemp is available should be handled immediately, as today.

When a time change is handled, the code asks AppCore.ApplicationService for a DiskTemp and calls DeleteRepeatData only if it gets one. If the result is null there is no other branch, so the event leaves no trace. The place that calls dt.Start() has the same null check and does nothing afterwards, so it cannot know that the clock moved earlier. The two handlers share no state, and that is the whole cause. The gap matters most during host startup, when a time change can probably arrive before the plugin's services are in place.

I want the module to remember the missed change and replay it. One boolean, timeChangePending, is enough, because DeleteRepeatData takes no arguments: there is no old or new time to store, and three missed changes need no more than one call. A queue or counter would only repeat the same call. I could also retry on a timer until DiskTemp appears, but that brings in another thread and an interval to choose, while the point where dt.Start() runs already tells me that the instance exists.

The order at startup needs a decision. I call DeleteRepeatData after Start, not before it. A time change normally meets a DiskTemp that is already sampling, and the replay should meet it in the same state. Whether DeleteRepeatData does anything useful on an instance that has not started depends on DiskTemp itself, which still has to be checked, so I avoid leaning on it. For the same reason I leave alone the case where the instance exists but sampling has not begun: it gets its immediate call, as it does now.

Take a time change that comes while GetInstanceOf returns null, followed by a start with a valid instance. Under the present lines the calls on DiskTemp are just Start. Under the new ones they are Start and then DeleteRepeatData, and the flag is false again. If instead the instance is there when the time change comes, DeleteRepeatData runs at once in both versions and nothing is left over. If a missed change is followed by one that does find an instance, that direct call clears the flag too, since it covers both, and the later start does no extra work. If DiskTemp is still null at the start point, the flag stays set for a later attempt. I clear it only after DeleteRepeatData returns, so an exception does not lose the event.

The flag has no lock. Both messages probably arrive on the host's main thread; if that turns out to be wrong, the flag needs synchronising. A test should pin down the order Start then DeleteRepeatData after a missed change, a single replay after several missed changes, no replay when none was missed, and no second replay if the start point is reached again.

@@ -18,6 +18,12 @@
     public class ModuleInit : IModuleInit
     {
         private const int WM_TIMECHANGE = 30;//时间改变消息
+
+        /// <summary>
+        /// 是否有尚未处理的时间改变（收到消息时DiskTemp还不可用）
+        /// </summary>
+        private bool timeChangePending = false;
+
         #region IModuleInit Members
         /// <summary>
         /// 模块初始化
@@ -63,6 +69,14 @@
                 if (dt != null)
                 {
                     dt.Start();
+
+                    // A time change that came in before DiskTemp was available is applied now,
+                    // after the start, so that it meets a sampling DiskTemp like any other.
+                    if (timeChangePending)
+                    {
+                        dt.DeleteRepeatData();
+                        timeChangePending = false;
+                    }
                 }
             }
         }
@@ -81,6 +95,14 @@
                     if (dt != null)
                     {
                         dt.DeleteRepeatData();
+                        // This call also covers any earlier time change that was missed.
+                        timeChangePending = false;
+                    }
+                    else
+                    {
+                        // No DiskTemp yet: remember the change until sampling starts.
+                        // One flag is enough, several missed changes need a single pass.
+                        timeChangePending = true;
                     }
                 }
             }
